When the player switches away from the game during a level (a phone call, the home button, or alt-tab on desktop), gameplay is not paused. When they come back, the level is running as if they had never left, and they may already have lost time or mistakes. The game should pause itself while the application is inactive during gameplay and continue when it becomes active again. A pause the player opened must stay open. Code must also be able to switch this behaviour off.

Pausing today only happens when something asks for it. `Update` watches `GUIManager.NeedPause` and `GUIManager.NeedContinue` and calls `workAsPause` or `workAsContinue`. The gameplay code also calls `workAsPause` directly, and the GUI does so when Escape is pressed while `PauseLevel` is 0. Nothing reacts to the application itself going inactive. `workAsPause` is the only thing that disables `GameplayOnPlaying` and `CameraManager_Gameplay`. So when the application goes to the background in the middle of `LEVEL_STATE.GAMEPLAY`, both stay enabled. On the next frame after the player returns, the level simply carries on.

The pause design already fits this. `workAsPause` increments `pauseLevel`, and `workAsContinue` decrements it and only re-enables the two components once the count is no longer above zero. If the application's own pause takes exactly one level and gives exactly that level back, it stacks correctly with whatever the player or the gameplay did. Take a player who is in the pause menu, so `pauseLevel` is 1. The application goes to the background and the count becomes 2. It comes back and the count drops to 1, so the player is still in the menu they opened. Without a pause menu the count goes 0, then 1, then 0: the components are disabled while away and enabled again on return.

Unity reports inactivity through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` on MonoBehaviours. Mobile platforms mainly use the first, desktop the second, and some platforms send both for one switch. I handle both and route them into one pair of methods, one that holds the automatic pause and one that releases it. A private `autoPaused` flag records whether this manager currently holds its own pause level. When both callbacks fire, the second "inactive" call sees the flag and does nothing, and the second "active" call also finds nothing to release. That keeps `pauseLevel` from drifting by one each time a platform reports the same switch twice.

The code suggests another route: set a pending request and let `Update` apply it in its priority order, as it does with `Desired` and the GUI flags. That does not work. On mobile, `Update` does not run while the application is in the background. A request queued by `OnApplicationPause(true)` would only be seen after the return, by which time `OnApplicationPause(false)` has queued the opposite, and the two would cancel. The pause has to be applied inside the callback. I note this next to the priority comment in `Update`, so nobody later moves the work into the frame loop for symmetry.

The pause is only taken when `Current` is `LEVEL_STATE.GAMEPLAY`. Before that, during `UNDEFINED` or `LOADING`, `workAsPause` would look up a `GameplayOnPlaying` that probably does not exist yet. `beginGameplay` is the step that instantiates the playing prefab and finds that component under this object. On the win and lose screens there is nothing to pause. A player who leaves during loading therefore gets no automatic pause, which matches how the manual pause is gated by the GUI today.

Releasing is deliberately not gated on `Current`. Once the pause level is taken it must be given back, or the count stays one too high and every later player pause needs an extra continue. On desktop the game can keep updating while unfocused. A pending `Desired` of `WIN` or `LOSE` set before the focus loss may then be applied while the automatic pause is held. When focus returns, `workAsContinue` runs and re-enables `GameplayOnPlaying` after the level has ended. A player who ends a level while paused through the menu takes exactly the same path, so I don't add a special case here.

One real edge is the scene change. `Update` sets `enabled = false` on this component before calling `requestChangeScene`. From then on the gameplay objects may be on their way out, and the `FindObjectOfType` calls in `workAsPause` and `workAsContinue` could return null. So neither the hold nor the release path touches the gameplay objects when `enabled` is false. The release path still clears the flag so it does not outlive the level, but it does not try to re-enable anything. `init` also clears the flag alongside `Current` and `Desired`, so each run of the scene starts without an automatic pause.

The behaviour needs to be switchable, for example for a build that keeps running in the background on purpose. I expose a public property that defaults to on, written in the same private-field-plus-property style as the other members. Turning it off while the automatic pause is held releases that pause at once. Otherwise the game would stay frozen with nothing left to un-freeze it. Turning it on while already inactive has no effect until the next inactivity event, which is acceptable. I also add a read-only property that reports whether the automatic pause is held, so the GUI can tell an automatic pause from one the player opened if it ever wants to.

The interaction with the GUI's Escape handling is acceptable. The GUI opens its pause menu on Escape only when `PauseLevel` is 0. While the automatic pause is held the count is at least 1, so Escape will not open the menu. But the application is unfocused or in the background at that point and normally receives no key presses anyway. Once the automatic pause is released the count is back to where the player left it.

Callers keep working as today. `Current`, `Desired`, `GUIManager`, `PauseLevel`, `workAsPause` and `workAsContinue` keep their signatures and meaning. The only thing a caller can notice is that `PauseLevel` can now be one higher than the GUI and gameplay made it, for as long as the application is inactive during gameplay. I extend the nesting comment in `workAsPause` to say so. The reset to zero at the end of `workAsContinue` still only covers extra continues and is untouched.

Two more cases are worth stating. If the application goes inactive while the player has the menu open, the count goes from 1 to 2 and both components are already disabled. `workAsPause` disables them again, which is harmless. On return the count goes back to 1 and they stay disabled. Suppose instead the GUI sends a stray continue while the automatic pause is held and no player pause exists. The count goes to 0 and gameplay resumes early. The later release then sends it to -1, `workAsContinue` re-enables the components again and resets the count to 0, so the state still ends consistent.

A test should pin down a few things. First, a focus-loss and focus-gain pair during `GAMEPLAY` leaves `pauseLevel` where it started and `GameplayOnPlaying` enabled. Second, duplicate "inactive" notifications raise `pauseLevel` by exactly one. Third, inactivity during `LOADING` changes nothing. Fourth, a player pause survives a background round trip. Fifth, switching the option off while auto-paused brings `pauseLevel` back down immediately.

@@ -19,6 +19,28 @@
 	}
 	
 	private int pauseLevel;
+	
+	// True while this manager holds one pause level of its own because the application is
+	// inactive. It keeps duplicate notifications from pausing twice, and keeps a return from
+	// continuing a pause that this manager did not make.
+	private bool autoPaused;
+	
+	private bool autoPauseWhenInactive = true;
+	/// <summary>
+	/// When set, gameplay pauses itself while the application is in the background or has lost
+	/// focus, and continues when the application is active again. Switching it off releases a
+	/// pause that is held for this reason.
+	/// </summary>
+	public bool AutoPauseWhenInactive{
+		get{ return autoPauseWhenInactive;}
+		set{
+			autoPauseWhenInactive = value;
+			if( !autoPauseWhenInactive )
+			{
+				releaseAutoPause();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Starting an unfinished tutorial loads the tutorial scene instead, so init is skipped.
@@ -45,6 +67,7 @@
 	{
 		Current = LEVEL_STATE.UNDEFINED;
 		Desired = LEVEL_STATE.UNDEFINED;
+		autoPaused = false;
 		// Desired is LOADING, so the first frame that has a GUIManager runs beginLoading.
 		Desired = LEVEL_STATE.LOADING;
 	}
@@ -52,6 +75,8 @@
 	void Update () {
 		// Checks run in priority order and each handled one ends the frame, so a pending scene
 		// change holds back IAP, state changes and pause handling.
+		// Pausing for an inactive application is not done here: Update does not run while the
+		// application is in the background, so the application callbacks apply it at once.
 		if( GUIManager != null && GUIManager.NeedChangeScene )
 		{
 			enabled = false;
@@ -247,10 +272,16 @@
 		get{ return pauseLevel; }
 	}
 	
+	public bool IsAutoPaused{
+		get{ return autoPaused; }
+	}
+	
 	public void workAsPause()
 	{
 		// Pauses nest, so each pause needs a matching continue. For example, two pauses and then
-		// one continue leave the game paused.
+		// one continue leave the game paused. A pause held while the application is inactive
+		// counts as one of these levels, so a pause the player opened stays open after the
+		// application comes back.
 		pauseLevel ++;
 		
 		GameplayOnPlaying onPlaying = 
@@ -279,4 +310,50 @@
 		pauseLevel = 0;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if( paused )
+		{
+			holdAutoPause();
+		}
+		else
+		{
+			releaseAutoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if( focused )
+		{
+			releaseAutoPause();
+		}
+		else
+		{
+			holdAutoPause();
+		}
+	}
+	
+	void holdAutoPause()
+	{
+		// Only a running level is paused, and only once however many callbacks report it.
+		if( !enabled || !autoPauseWhenInactive || autoPaused ) return;
+		if( Current != LEVEL_STATE.GAMEPLAY ) return;
+		
+		autoPaused = true;
+		workAsPause();
+	}
+	
+	void releaseAutoPause()
+	{
+		if( !autoPaused ) return;
+		autoPaused = false;
+		
+		// After a scene change has been requested the gameplay objects may be gone, so the
+		// held level is dropped without touching them.
+		if( !enabled ) return;
+		
+		workAsContinue();
+	}
+	
 }
